Directory preparation repeats the same "create it if it does not exist" block six times: five times for the startup, startuponce, personal Data, x86 and x64 folders, and once more for the per-user folder at login. The copies are easy to let drift apart and make the setup hard to read. The check-and-create should live in one place, and every path, failure and skip should behave exactly as it does today.

PrepareEnvironment sets five paths in a row: _startupPath, _startuponcePath, _PersonalDataPath, _sqliteDriverPath_X86 and _sqliteDriverPath_X64. Each is built with string.Format and then guarded by the same four lines, an `if (!Directory.Exists(...))` and a braced `Directory.CreateDirectory(...)`. LoadUserEnvironment repeats the pattern for _userDataPath. Each block differs only in the field it names, so the method is mostly boilerplate. A copy edited on its own, for example one that drops the Exists check or names the wrong field in one of the two spots, would not stand out.

I want a small private static helper, EnsureDirectoryExists(string path), that holds the Exists check and the CreateDirectory call exactly as they are now. Each call site then becomes two lines: assign the field, then call the helper with that field. I considered a helper that builds the path, creates the directory and returns it, so the field could be assigned from the return value. That would change failure behaviour. Today the field is assigned before creation, so if creating `<addin>\x86` throws, _sqliteDriverPath_X86 already holds that path and only _sqliteDriverPath_X64 and the product caption stay at their defaults. With assignment from a return value, _sqliteDriverPath_X86 would stay null too. Keeping the assignment first and calling the helper afterwards preserves this. The comment about failures escaping to the outer catch and leaving the later paths null stays accurate.

I leave the Data and Temp directories alone. They call Directory.CreateDirectory without an Exists check, inside their own empty catch blocks, so failures there are swallowed on purpose. Routing them through the helper would not remove any real duplication and would blur that deliberate difference. The helper itself catches nothing, so exceptions still reach the outer catch in PrepareEnvironment. In LoadUserEnvironment they still reach the caller, which is probably the login flow that passes UserManagement.CurrentUser.UserId.

Two examples show the behaviour. With the assembly in `C:\App` and an existing `C:\App\startup`, _startupPath becomes `C:\App\startup` and nothing is created, both before and after the refactor. With `C:\App\x64` missing, the x64 field becomes `C:\App\x64` and the directory is created, again identically. If creation of `C:\App\startuponce` throws, _startupPath is set, _startuponcePath holds its path, and _PersonalDataPath and both SQLite paths remain null, the same as now. For a user "u01" at login, _userDataPath becomes `<personal>\Galaxy\Userdata\u01` and the folder is created on first login in both versions.

A test should pin down several things. A fresh run creates all five directories under the addin path and the personal folder. A second run with them present leaves the fields set the same way. LoadUserEnvironment creates the per-user folder only when it is missing. A simulated creation failure in the middle of the sequence leaves the earlier fields assigned and the later ones null. No public member changes, so the callers keep compiling and reading the same values.

@@ -186,36 +186,21 @@
                 // Unlike the two directories above, a failure creating this or the following
                 // directories escapes to the outer catch, which skips the remaining assignments,
                 // leaving those paths null and the product caption at its default.
-                if (!Directory.Exists(_startupPath))
-                {
-                    Directory.CreateDirectory(_startupPath);
-                }
+                EnsureDirectoryExists(_startupPath);
 
                 _startuponcePath = string.Format("{0}\\startuponce", _addinPath);
-                if (!Directory.Exists(_startuponcePath))
-                {
-                    Directory.CreateDirectory(_startuponcePath);
-                }
+                EnsureDirectoryExists(_startuponcePath);
 
                 _PersonalDataPath = string.Format("{0}\\Data", _PersonalInfoPath);
-                if (!Directory.Exists(_PersonalDataPath))
-                {
-                    Directory.CreateDirectory(_PersonalDataPath);
-                }
+                EnsureDirectoryExists(_PersonalDataPath);
 
                 // Separate x86 and x64 directories under the addin path are created for the SQLite
                 // driver paths.
                 _sqliteDriverPath_X86 = string.Format("{0}\\x86", _addinPath);
-                if (!Directory.Exists(_sqliteDriverPath_X86))
-                {
-                    Directory.CreateDirectory(_sqliteDriverPath_X86);
-                }
+                EnsureDirectoryExists(_sqliteDriverPath_X86);
 
                 _sqliteDriverPath_X64 = string.Format("{0}\\x64", _addinPath);
-                if (!Directory.Exists(_sqliteDriverPath_X64))
-                {
-                    Directory.CreateDirectory(_sqliteDriverPath_X64);
-                }
+                EnsureDirectoryExists(_sqliteDriverPath_X64);
 
                 // The configured caption replaces the default only when it is non-empty.
                 if (_runtimeValueBuffer.GetValue("SYSTEM.PRODUCT.CAPTION", "") != "")
@@ -317,6 +302,18 @@
         }
 
         /// <summary>
+        /// Creates the directory when it does not exist yet. Errors are not caught here, so each
+        /// caller keeps its own handling of a failed creation.
+        /// </summary>
+        private static void EnsureDirectoryExists(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
         /// 加载用户环境(登录后调用)
         /// </summary>
         public static void LoadUserEnvironment(string userId)
@@ -326,10 +323,7 @@
             // Each user gets Userdata\<userId> under the personal Galaxy folder, created on first
             // login.
             _userDataPath = String.Format("{0}\\Userdata\\{1}", _PersonalInfoPath, userId);
-            if (!Directory.Exists(_userDataPath))
-            {
-                Directory.CreateDirectory(_userDataPath);
-            }
+            EnsureDirectoryExists(_userDataPath);
 
             string userSettingFile = string.Format("{0}\\{1}", _userDataPath, "settings.gxd");
             // The server copy is downloaded first so it overwrites the local file before loading;
